DailyVolume.Convert builds a formatted text key for every value it reads, even though all columns of a row belong to the same site and day. That text copies the layout of IxletecVolumeRecord.Key, so the two must be kept in step by hand, although nothing outside the pivot uses the copy. The time slot is also worked out again for each column. Rework the pivot so that it finds records by day and column directly, without any text key. The records, their values, end times and the order in which the writer receives them must stay as they are.

Convert turns rows, which hold one value per column for one stretch of time, into records, which hold one value per time slot for one day and one column. Today the inner loop over ColumnValues does all of that work for each single value. It formats a key, looks up or creates a record, raises EndTime, computes the slot and stores the value.

The key is the awkward part. It is a string made of Site.Id, arrayKey and StartDay as eight digits, and its comment says that it uses the same layout as IxletecVolumeRecord.Key. Yet the string serves only as the lookup key of the local dictionary days, and afterwards only days.Values is read. The pivot therefore depends on a text layout that it does not need, and a later reader has to wonder whether the two layouts must agree.

Two of the three parts of the key also do not vary where they are formatted. Site is a property of the exporter, so it is the same for every row of a conversion, and StartDay is the same for every column of a row. Only arrayKey changes inside the inner loop, and it is already a plain index that counts up from zero. That describes a list of records per day, with the column index as the position in the list.

Take a row that starts at 06:30 on 5 March 2024, with three column values, for site 7 at a 15 minute interval. The present lines format "7_0_20240305", "7_1_20240305" and "7_2_20240305", do three dictionary lookups, and divide 390 by 15 three times to get slot 26. With the new lines there is one lookup by the date 5 March 2024, slot 26 is computed once, and the values go to the records at positions 0, 1 and 2 of that day's list. The same three records receive the same three values in the same slot.

Over a full day of such rows the difference adds up. There are 96 rows of 15 minutes, so three columns cost 288 formatted strings today, all to find the same three records again and again. The new form does 96 lookups by date and formats nothing. I do not expect this to be a bottleneck, and the clearer structure is the main gain, but the string work has no purpose either.

I considered keeping one flat dictionary and replacing the string with a small key type made of day and column. That would remove the formatting, but it would need equality and hashing for a type that exists only for this loop, and it would still do one lookup per value. Using IxletecVolumeRecord.Key itself is no help, because a record would have to exist before its key could be asked for. Grouping by day first follows the shape of the data and needs only standard collections.

Finding or creating a day's records moves into a private method, GetDayRecords. It fetches the list for the row's day, starts an empty one if the day is new, and extends the list until it covers all columns of the row. Each new record takes dayRecords.Count as its column index, so its position and its index cannot drift apart. The constructor receives the same four kinds of argument as before: the site, the row's StartDay, the column index and the interval.

Order needs care, because the writer is fed one record at a time and may depend on the sequence. Enumerating days.Values yields records in the order they were inserted, as Dictionary behaves in practice when nothing is removed, although its documentation does not promise that. If I walked the new lists day by day, the order could change when a later row of a day has more columns than an earlier one. I therefore keep a separate list, records, which takes each record as it is created.

An uneven input shows why that matters. Suppose a row of day one has two values, then a row of day two has two values, and then another row of day one has three. Today the records come out as day one columns 0 and 1, day two columns 0 and 1, and then day one column 2. The records list gives exactly that sequence, whereas a walk over the day lists would move day one column 2 ahead of day two.

The old key formats only the date part of StartDay, so two rows that differ in time of day but share a date meet in one record. I look days up by StartDay.Date to keep that rule, while the constructor still receives StartDay itself, as it does now. The slot expression keeps its conversion through ToInt16, including the way it rounds partial minutes. When two rows fall into the same slot, the later one still replaces the earlier one, and a row without columns still creates no record.

One detail has to be checked outside this method. Today an unset Site fails as soon as Site.Id is read for the first key. Afterwards the unset value reaches the IxletecVolumeRecord constructor instead, which probably reads the site as well, so the failure most likely still surfaces during the conversion. MonthlyVolume is registered as an ITmgExport, and neither its constructor nor the signature of Convert changes, so that registration is unaffected. The Globalization import loses its only use here, and the header comment has to stop describing records keyed by site.

A test should convert a source with two days and at least two columns, and check the day, column, slot values and EndTime of every record that reaches the writer. The 06:30 row at 15 minutes should land in slot 26, and a 06:00 row at 60 minutes in slot 6. A second case should use the uneven rows described above and pin the order of the records, because that is the behaviour a later simplification would most easily break.

@@ -1,10 +1,10 @@
 /*
  * Pivots binned ADR date data into per-day volume records. DailyVolume.Convert asks the source for
  * rows headed by date alone at a 15 or 60 minute interval. It then spreads each row's column
- * values across records keyed by site, column index and day, placing each value in the time slot
- * of the row's start. Records are gathered in a dictionary first, because one record collects
- * values from many rows, and only then handed to the VolumeWriter. MonthlyVolume keys lines on
- * their first 20 characters and leaves ordering to its base.
+ * values across records grouped by day and positioned by column index, placing each value in the
+ * time slot of the row's start. All records are gathered first, because one record collects
+ * values from many rows, and only then handed to the VolumeWriter in the order they were created.
+ * MonthlyVolume keys lines on their first 20 characters and leaves ordering to its base.
  */
 using Tormera.Common;
 using Tormera.Common.IO;
@@ -14,7 +14,6 @@
 using Tormera.WelriRio.Properties;
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.IO;
 using DataCollection.Reporting.Abstractions;
 using Tmg;
@@ -67,35 +66,58 @@
 
             ReportableBinnedData data = source.GetDataAs(BinnedStudyHeadingType.Date, BinnedStudyHeadingType.None, BinnedStudyHeadingType.None, interval);
 
-            var days = new Dictionary<String, IxletecVolumeRecord>();
+            // Each day's records, positioned by column index.
+            var days = new Dictionary<DateTime, List<IxletecVolumeRecord>>();
+            // The same records in the order they were created, which is the order of writing.
+            var records = new List<IxletecVolumeRecord>();
             foreach (ReportableBinnedDataRow currentEntry in data.DataRows)
             {
+                var dayRecords = GetDayRecords(currentEntry, interval, days, records);
+
+                // The slot is start minutes divided by the interval, using integer division. A
+                // 06:30 row at 15 minutes fills slot 26, and a 06:00 row at 60 minutes fills
+                // slot 6. All columns of a row share it.
+                var slot = System.Convert.ToInt16(currentEntry.StartTime.TotalMinutes) / interval;
+
                 for (var arrayKey = 0; arrayKey < currentEntry.ColumnValues.Length; arrayKey++)
                 {
-                    // Uses the same layout as IxletecVolumeRecord.Key. For example, site 7 and
-                    // column 1 give "7_1_" followed by the eight-digit start day.
-                    var key = String.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2:yyyyMMdd}",
-                    Site.Id, arrayKey, currentEntry.StartDay);
-
-                    // Fetches this key's record, with the factory supplying a fresh one when the
-                    // key has not been seen.
-                    var record = days.GetValueOrDefault(key,
-                         () => new IxletecVolumeRecord(Site, currentEntry.StartDay, arrayKey, interval), true);
+                    var record = dayRecords[arrayKey];
 
                     // The record's end time keeps the latest finish among its rows.
                     if (currentEntry.Finished > record.EndTime) record.EndTime = currentEntry.Finished;
-                    // The slot is start minutes divided by the interval, using integer division. A
-                    // 06:30 row at 15 minutes fills slot 26, and a 06:00 row at 60 minutes fills
-                    // slot 6.
-                    record[System.Convert.ToInt16(currentEntry.StartTime.TotalMinutes) / interval] =
-                        currentEntry.ColumnValues[arrayKey];
+                    record[slot] = currentEntry.ColumnValues[arrayKey];
                 }
             }
-            foreach (var record in days.Values)
+            foreach (var record in records)
             {
                 _writer.Add(record);
             }
             return true;
+        }
+
+        // Returns the records of the row's day, positioned by column index and covering at least
+        // every column of the row. Records created on the way are also appended to records.
+        private List<IxletecVolumeRecord> GetDayRecords(
+            ReportableBinnedDataRow row,
+            Int32 interval,
+            Dictionary<DateTime, List<IxletecVolumeRecord>> days,
+            List<IxletecVolumeRecord> records)
+        {
+            List<IxletecVolumeRecord> dayRecords;
+            if (!days.TryGetValue(row.StartDay.Date, out dayRecords))
+            {
+                dayRecords = new List<IxletecVolumeRecord>();
+                days.Add(row.StartDay.Date, dayRecords);
+            }
+
+            // The next free position is also the column index of the record that fills it.
+            while (dayRecords.Count < row.ColumnValues.Length)
+            {
+                var record = new IxletecVolumeRecord(Site, row.StartDay, dayRecords.Count, interval);
+                dayRecords.Add(record);
+                records.Add(record);
+            }
+            return dayRecords;
         }
     }
 
